A county record can only answer yes or no to "are the coordinates all there?" When one value is missing, nothing says which one. The bounding box is never checked either. A record whose MinX is larger than its MaxX, or whose centre lies outside its own box, still counts as having coordinates and as complete. Callers also have no way to ask whether a point falls inside a county.

The record should be able to:
- name its missing coordinates,
- report the box's size,
- say whether the box is ordered and whether the centre lies in it,
- test a point against the box.

Existing results must not change.

The class holds a county's centre (Latitude, Longitude) and its bounding box (MinX, MaxX, MinY, MaxY). Every coordinate starts at Double.MaxValue, and that value means "not yet known". HasCoords compares all six against Double.MaxValue in one long condition and returns true only when none of them is the marker. IsComplete adds a Name and Code check on top. The doc comment on HasCoords itself says that one missing value, for example MaxY, makes it false. That single boolean is all the class offers about its geometry.

This leaves two gaps. First, a false from HasCoords does not say which coordinate is missing. The loader in the program fills the fields from database columns and then, if HasCoords is false, fetches a fresh point and extent from an outside lookup and sets UpdateCoords so they are saved back. When a record keeps failing, or a column was never populated, nobody can find out which of the six values is the culprit without repeating the six comparisons by hand.

Second, the test is purely about presence, not sense. The box fields are plain doubles with no checks in their setters, so a record loaded with MinX -87.9 and MaxX -88.5 (swapped) passes HasCoords and IsComplete just like a correct one. The same holds for a centre that lies miles outside its own box. For a record whose only job is to describe where a county is, presence alone is a thin notion of "complete". The class is the natural place to say whether its own box is well formed.

I want the record to answer four more questions:
- which coordinates are still unknown;
- how wide and tall the box is;
- whether the box is ordered, and whether the centre sits inside it;
- whether an arbitrary point lies in the box.

The axes follow what the loader already does. Latitude is taken from the lookup's point.y and Longitude from point.x, and MinX and MaxY come from the extent's minx and maxy. So X is longitude and Y is latitude, and the point test takes its arguments as (x, y) in that sense.

The marker is currently spelled out as Double.MaxValue in the constructor and six more times in HasCoords, and the new members need the same test many more times. I will name it once as a private const, Unknown, equal to Double.MaxValue, and put the check in a private static IsKnown. The value must stay exactly Double.MaxValue. The class is [Serializable], so saved instances already hold that value in their fields, and code that set or compares against the marker elsewhere probably relies on it too. A const is not an instance field, so the serialized layout does not change. The constructor keeps assigning the same value, and its comment is reworded to speak of the marker.

I considered making HasCoords stricter, so that a swapped box or a NaN counts as "no coordinates". I am not doing that. The loader uses !HasCoords as its trigger to call the outside lookup and mark the record for an UPDATE. Tightening it would silently change which counties get re-fetched and rewritten. IsComplete would change its answers along with it. HasCoords keeps exactly its current meaning: all six differ from the marker. It is only rewritten in terms of IsKnown. Validity becomes a separate question, HasValidExtent, that callers can opt into.

For the missing names, a string array of property names is the simplest thing a caller can print or log. The order is fixed: Latitude, Longitude, MinX, MaxX, MinY, MaxY. This needs List<string>, so System.Collections.Generic joins the existing using System. The array is empty exactly when HasCoords is true. That equivalence is worth documenting and worth a test. I keep HasCoords as direct comparisons rather than MissingCoords.Length == 0, so the frequently used check does not allocate a list.

Width and Height return MaxX - MinX and MaxY - MinY when both bounds are known. When either bound is unknown I return the same Double.MaxValue marker rather than NaN. The file already has one "unknown" convention, and inventing a second would be worse. A negative width is left as is rather than clamped, because it is the honest signal of swapped bounds. The doc comment says so. I place Width after MaxX and Height after MaxY, so each sits next to the bounds it is built from.

HasValidExtent requires all four bounds to be known, MinX <= MaxX and MinY <= MaxY. Equal bounds are allowed, since a degenerate box is still ordered. It deliberately ignores the centre. CentreInExtent covers that: it needs Latitude and Longitude known and then asks Contains(Longitude, Latitude). Contains returns false whenever the box is not valid. Otherwise it tests MinX <= x <= MaxX and MinY <= y <= MaxY with the edges included. Any comparison with NaN is false, so a NaN point simply is not contained. No special case is needed. A point whose x is Double.MaxValue also fails, because it exceeds any finite MaxX.

Two example records.

The first has Latitude 40.1, Longitude -88.2, MinX -88.5, MaxX -87.9, MinY 39.9, and MaxY left at the marker. Today HasCoords is false and that is all one learns. Afterwards:
- HasCoords is still false.
- MissingCoords is {"MaxY"}.
- Width is 0.6 (up to floating rounding).
- Height is Double.MaxValue.
- HasValidExtent is false, so Contains(-88.2, 40.1) is false.

The second has every value present but MinX and MaxX swapped to -87.9 and -88.5, with MinY 39.9 and MaxY 40.4. Today HasCoords and IsComplete are true and nothing looks wrong. Afterwards both are still true, so the loader behaves exactly as before. But:
- MissingCoords is empty.
- Width is -0.6.
- HasValidExtent is false.
- CentreInExtent is false.

Callers stay compatible. Every existing property keeps its name, type and behaviour. The loader's assignments from GetInt32(...).ToString(), GetString and GetDouble still compile and store the same values, as do the later reads for the UPDATE parameters. The other analysis code only queries the County table by name and does not touch this class. Everything added is a read-only property, a method or a private constant, so the property setters and the updateCoords flag are untouched.

Tests should pin down:
- A fresh County has all six names in MissingCoords, in order, and Width and Height equal Double.MaxValue.
- Setting all six values empties MissingCoords and makes HasCoords true.
- Clearing only MaxY yields exactly {"MaxY"}.
- A box with MinX equal to MaxX counts as valid and contains points on its edges.
- Swapped bounds keep HasCoords true but make HasValidExtent, Contains and CentreInExtent false.
- A centre placed just outside an ordered box makes CentreInExtent false while HasValidExtent stays true.
- Contains with NaN arguments returns false.

@@ -1,9 +1,12 @@
 /*
  * A serializable record of one county's identity, its centre point and its bounding box.
  * Double.MaxValue in any coordinate marks that value as not yet known. HasCoords and IsComplete
- * test for that marker, and UpdateCoords flags values that still need saving.
+ * test for that marker, MissingCoords names the values that are still unknown, and UpdateCoords
+ * flags values that still need saving. The box can be checked for order with HasValidExtent, and
+ * Contains tests whether a point (X is longitude, Y is latitude) falls inside it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Resin
 {
@@ -27,12 +30,17 @@
 		/// loader clears it after a successful UPDATE.
 		/// </summary>
 		private bool updateCoords;
+		/// <summary>
+		/// The marker for a coordinate that is not yet known. It must stay Double.MaxValue, because
+		/// serialized records already hold that value.
+		/// </summary>
+		private const double Unknown = Double.MaxValue;
 
 		public County() 
 		{
-			// Starting every coordinate at Double.MaxValue lets HasCoords tell "never set" apart
-			// from a real 0.
-			this.latitude = this.longitude = this.minX = this.maxX = this.minY = this.maxY = Double.MaxValue;
+			// Starting every coordinate at the Unknown marker (Double.MaxValue) lets HasCoords tell
+			// "never set" apart from a real 0.
+			this.latitude = this.longitude = this.minX = this.maxX = this.minY = this.maxY = Unknown;
 		}
 
 		public string Id
@@ -119,6 +127,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The east-west size of the box, MaxX - MinX. Returns the Double.MaxValue marker while
+		/// either bound is unknown. A negative result means the bounds are swapped.
+		/// </summary>
+		public double Width
+		{
+			get
+			{
+				if (IsKnown(MinX) && IsKnown(MaxX))
+				{
+					return MaxX - MinX;
+				}
+				else
+				{
+					return Unknown;
+				}
+			}
+		}
+
 		public double MinY
 		{
 			get
@@ -139,6 +166,25 @@
 			set
 			{
 				maxY = value;
+			}
+		}
+
+		/// <summary>
+		/// The north-south size of the box, MaxY - MinY. Returns the Double.MaxValue marker while
+		/// either bound is unknown. A negative result means the bounds are swapped.
+		/// </summary>
+		public double Height
+		{
+			get
+			{
+				if (IsKnown(MinY) && IsKnown(MaxY))
+				{
+					return MaxY - MinY;
+				}
+				else
+				{
+					return Unknown;
+				}
 			}
 		}
 		/// <summary>
@@ -162,13 +208,14 @@
 
 		/// <summary>
 		/// All six values must differ from the Double.MaxValue marker. One missing value, for
-		/// example MaxY, makes this false.
+		/// example MaxY, makes this false; MissingCoords names which ones. The order of the box
+		/// bounds is not checked here; see HasValidExtent.
 		/// </summary>
 		public bool HasCoords
 		{
 			get
 			{
-				if (Latitude != Double.MaxValue && Longitude != Double.MaxValue && MinX != Double.MaxValue && MaxX != Double.MaxValue && MinY != Double.MaxValue && MaxY != Double.MaxValue)
+				if (IsKnown(Latitude) && IsKnown(Longitude) && IsKnown(MinX) && IsKnown(MaxX) && IsKnown(MinY) && IsKnown(MaxY))
 				{
 					return true;
 				}
@@ -179,6 +226,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of the coordinates that still hold the Double.MaxValue marker, in the order
+		/// Latitude, Longitude, MinX, MaxX, MinY, MaxY. The array is empty exactly when HasCoords
+		/// is true.
+		/// </summary>
+		public string[] MissingCoords
+		{
+			get
+			{
+				List<string> missing = new List<string>();
+				if (!IsKnown(Latitude))
+				{
+					missing.Add("Latitude");
+				}
+				if (!IsKnown(Longitude))
+				{
+					missing.Add("Longitude");
+				}
+				if (!IsKnown(MinX))
+				{
+					missing.Add("MinX");
+				}
+				if (!IsKnown(MaxX))
+				{
+					missing.Add("MaxX");
+				}
+				if (!IsKnown(MinY))
+				{
+					missing.Add("MinY");
+				}
+				if (!IsKnown(MaxY))
+				{
+					missing.Add("MaxY");
+				}
+				return missing.ToArray();
+			}
+		}
+
 		public bool UpdateCoords
 		{
 			get
@@ -189,6 +274,62 @@
 			{
 				updateCoords = value;
 			}
+		}
+
+		/// <summary>
+		/// True when all four bounds are known and neither pair is swapped, so MinX is not above
+		/// MaxX and MinY is not above MaxY. Equal bounds still count as valid. The centre point is
+		/// not checked here; see CentreInExtent.
+		/// </summary>
+		public bool HasValidExtent
+		{
+			get
+			{
+				if (IsKnown(MinX) && IsKnown(MaxX) && IsKnown(MinY) && IsKnown(MaxY) && MinX <= MaxX && MinY <= MaxY)
+				{
+					return true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the centre point is known and lies inside a valid box.
+		/// </summary>
+		public bool CentreInExtent
+		{
+			get
+			{
+				if (IsKnown(Latitude) && IsKnown(Longitude))
+				{
+					return Contains(Longitude, Latitude);
+				}
+				else
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tests whether the point (x, y) lies inside the box, edges included. X is longitude and Y
+		/// is latitude, the same axes the box is stored in. Always false while the box is not valid.
+		/// </summary>
+		public bool Contains(double x, double y)
+		{
+			if (!HasValidExtent)
+			{
+				return false;
+			}
+			return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+		}
+
+		private static bool IsKnown(double value)
+		{
+			return value != Unknown;
 		}
 
 	}
